For a given city, getWildernessIdArray gives back every wilderness tile that is not at status -1, so tiles still recovering, tiles free to survey, tiles already being surveyed and tiles that can never be surveyed arrive in one mixed list. A screen that wants only the tiles ready for a survey has to sort them out itself, repeating rules that today exist only in the tile's title text. We want to be able to ask for a city's tiles in one particular state, and to ask a single tile for its state. Existing calls and all titles must stay as they are.

The present list call drops a tile only when its tileStatus is -1 and adds the id of every other one. That suits a caller who wants everything in the city, but it says nothing about what can be done with each tile. All that comes back is ids, so anyone who needs the difference has to go from id to tile again and look at several fields.

The knowledge itself is already present, only in an awkward spot. In case 1 of calcRemainingTime the title is picked from inSurvey and then overridden when canTileSurvey refuses the tileType. Those two checks together are the rule for "ready to survey", "being surveyed" and "cannot be surveyed", yet the only product of the rule is a translated string. No code can ask the question without repeating it.

So I want one place that answers what a tile is doing, and two users of that answer: the title and a filtered list. I put the answer on WildernessVO as getWildState, returning a new WildernessState enum, because every field it reads belongs to the tile. The manager is needed only for the tile type question, which the tile already asks it in case 1.

The states are mutually exclusive: Recovering, Idle, Surveying, NotSurveyable and NotHeld. I considered a set of combinable filter flags, but the title already forces a single answer per tile, and a single answer makes the lists for a city disjoint. A caller who wants two states can ask twice. Flags would also raise the question of which one wins, which the title has settled already.

The order of the checks matters. Today the title for a tile with a nonzero inSurvey and a type that cannot be surveyed ends up as Common.CannotSurveyVar, because the second if overwrites what the first one chose. getWildState therefore has to test canTileSurvey before it looks at inSurvey. Testing in the other order would quietly change the text on such a tile, and I want every title to come out exactly as now.

Recovery needs a bit more care than reading tileStatus. mergeDataFrom sets the status to 0 when endTime is greater than GameMain.unixtime () and to 1 otherwise, but that is a snapshot of the moment of merging. The value probably moves on from 0 only when calcRemainingTime next runs, so a list requested just before that would be out of date. I therefore repeat the same comparison in getWildState: status 0 counts as Recovering only while the freeze end is still ahead.

Take a tile with endTime 1600 merged at time 1000. 1600 is greater than 1000, so tileStatus is 0 and isActive becomes false. Asked at 1000, getWildState gives Recovering. Asked at 1600 with the status still 0, the comparison 1600 > 1600 is false, so the method moves on to the survey checks and gives Idle for a surveyable type with inSurvey at 0. The method changes nothing on the tile; the stored status stays for calcRemainingTime to handle.

Statuses other than 0 and 1 become NotHeld. UpdateSeed sets -2 on an old tile before recalculating it, and such a tile must never be offered for a survey. The present list excludes -1 but lets -2 through, and I leave that alone, since a caller may rely on it. The new request is stricter: neither value can appear under Idle, Surveying, NotSurveyable or Recovering.

For the list I give getWildernessIdArray a second form that takes the state, next to the one that takes only the city. The existing form keeps its signature and its loop, so UpdateSeed, which passes just a city id, gets what it gets today. I prefer this to a separately named method because it is the same question with a narrower answer, and the result has the same shape: tile ids in queue order, null when the city has no queue.

A worked city makes the difference plain. At time 1000 it holds tile 11 at status 0 with endTime 1600, tile 12 at status 1 with inSurvey 0, tile 13 at status 1 with inSurvey 1, tile 14 at status 1 with a type canTileSurvey refuses, and tile 15 at status -2. The present call returns 11, 12, 13, 14 and 15. With the new form, Idle returns only 12, Surveying only 13, NotSurveyable only 14, Recovering only 11 and NotHeld only 15.

Then calcRemainingTime should use the same answer, otherwise the rule lives twice and the list and the label could drift apart. Inside case 1 the tileStatus is 1, so getWildState can only give Idle, Surveying or NotSurveyable. Tile 13 gets OpenPalace.Surveying, tile 14 gets Common.CannotSurveyVar and tile 12 gets Common.NoTilesRecovering, as now. One small difference is that a refused tile no longer looks up a string that is then thrown away.

The state is worked out on each request and not stored. March sets inSurvey back to 0 directly on a tile it has looked up, and other code writes tileStatus directly, so a stored state would need refreshing at every such point. Deriving it keeps those writers as they are. The cost is one canTileSurvey call for each recovered tile in the list, which should be fine for the handful of tiles a city probably holds.

The comments need to follow. The note on tileStatus names only 0 and 1, although -1 is tested in the list loop and -2 is written by callers, so I complete it, since getWildState now gives those values a meaning. The summary on the existing list call should also say that it mixes the states and point to the narrower form, because the two differ most in how they treat a tile at -2.

Tests should pin the boundary first: status 0 with endTime one second ahead is Recovering, and with endTime equal to the current time it is not. Next comes precedence, with a refused type and inSurvey 1 giving NotSurveyable and the matching title. The five-tile city covers the lists, along with an empty array when nothing matches and null for a city without a queue. A last check holds the one-argument call to its present result, tile 15 included.

@@ -217,6 +217,8 @@
 	
 	/// <summary>
 	/// Returns null when the city has no queue, and an empty array when every tile has status -1.
+	/// Tiles in all other states come back mixed, those with status -2 included; pass a
+	/// WildernessState as well to get only the tiles in that state.
 	/// </summary>
 	public virtual UnityScript.Lang.Array getWildernessIdArray ( int cityId ) {
 
@@ -231,6 +233,24 @@
 			}
 			return resultAry;
 		}
+	}
+
+	/// <summary>
+	/// Returns the ids of the city's tiles that are in the given state right now, in queue order.
+	/// Null means the city has no queue; an empty array means none of its tiles is in that state.
+	/// </summary>
+	public virtual UnityScript.Lang.Array getWildernessIdArray ( int cityId, WildernessState wildState ) {
+
+		BaseQueue queue = getQueue( cityId );
+		if( queue == null) return null;
+
+		UnityScript.Lang.Array idAry = queue.GetData();
+		UnityScript.Lang.Array resultAry = new UnityScript.Lang.Array();
+		foreach( WildernessVO wvc in idAry ){
+			if( wvc.getWildState() != wildState ) continue;
+			resultAry.Add( wvc.tileId );
+		}
+		return resultAry;
 	}
 	
 	public virtual void setWilderinSurvey( int tileId, int state){
@@ -257,6 +277,33 @@
 			}
 		}
 	}	
+}
+
+/// <summary>
+/// What a wilderness tile is doing at the moment. A tile is in exactly one of these states.
+/// </summary>
+public enum WildernessState
+{
+	/// <summary>
+	/// The freeze end is still ahead.
+	/// </summary>
+	Recovering,
+	/// <summary>
+	/// Recovered, of a type that can be surveyed, and not in survey: ready for a new survey.
+	/// </summary>
+	Idle,
+	/// <summary>
+	/// Recovered and in survey.
+	/// </summary>
+	Surveying,
+	/// <summary>
+	/// Recovered, but of a type that can not be surveyed, whatever inSurvey says.
+	/// </summary>
+	NotSurveyable,
+	/// <summary>
+	/// Status -1 or -2: not a tile the city can use.
+	/// </summary>
+	NotHeld
 }
 
 [Serializable]
@@ -274,7 +321,9 @@
 	public int tileAllianceId;
 	public int tileProvinceId;
 	public int tileBlockId;
-	public int tileStatus; // 0 for recovering, 1 when recovered
+	// 0 for recovering, 1 when recovered, -1 when shown as available, -2 once given up.
+	// getWildState combines this with the clock and the survey fields.
+	public int tileStatus;
 	public int inSurvey; // 1 is in survey , 0 is not 
 	
 	public Boolean isActive;
@@ -316,6 +365,26 @@
 		if( tileStatus == 0 ) isActive = false;
 	}
 
+	/// <summary>
+	/// Works out the state from the current fields and time, without changing the tile. A tile
+	/// with status 0 whose freeze end has passed already counts as recovered.
+	/// </summary>
+	public virtual WildernessState getWildState()
+	{
+		if( tileStatus != 0 && tileStatus != 1 )
+			return WildernessState.NotHeld;
+
+		if( tileStatus == 0 && endTime > GameMain.unixtime () )
+			return WildernessState.Recovering;
+
+		// The type is checked before inSurvey, so a tile that can not be surveyed is never
+		// reported as surveying.
+		if( ! WildernessMgr.instance().canTileSurvey( tileType) )
+			return WildernessState.NotSurveyable;
+
+		return inSurvey == 0 ? WildernessState.Idle : WildernessState.Surveying;
+	}
+
 	public override void calcRemainingTime ()
 	{
 		timeRemaining = endTime - GameMain.unixtime ();
@@ -337,12 +406,18 @@
 				break;
 			case 1:
 				timeRemaining = 1; // as if over
-				if( inSurvey == 0)
-					titleStr = Datas.getArString( "Common.NoTilesRecovering", new int[]{xCoord, yCoord});
-				else
-					titleStr = Datas.getArString( "OpenPalace.Surveying", new int[]{xCoord, yCoord});
-				if( ! WildernessMgr.instance().canTileSurvey( tileType) )
-					titleStr = Datas.getArString( "Common.CannotSurveyVar", new int[]{xCoord, yCoord});
+				// With status 1 the state is one of Idle, Surveying and NotSurveyable.
+				switch( getWildState() ){
+					case WildernessState.NotSurveyable:
+						titleStr = Datas.getArString( "Common.CannotSurveyVar", new int[]{xCoord, yCoord});
+						break;
+					case WildernessState.Surveying:
+						titleStr = Datas.getArString( "OpenPalace.Surveying", new int[]{xCoord, yCoord});
+						break;
+					default:
+						titleStr = Datas.getArString( "Common.NoTilesRecovering", new int[]{xCoord, yCoord});
+						break;
+				}
 
 				btnStr = Datas.getArString("Common.ManageButton");
 				btnAction = "JUMPTOCASAL";  // jump to Wilderness
